The user resolver can only page through every user who can sign in, in creation order. A client that wants to find someone by typing part of a name has to fetch all pages and filter them itself, which gets slow as the user list grows. The resolver should also accept a search text: only users whose name, login name or e-mail address contains that text (ignoring case) are paged and counted. Existing calls without a search text must keep returning exactly what they return today.

Today `GetResolverUsers` fills `ds.ABPrincipals` with every principal of type user that has a login name, ordered by `PrincipalID`. It sets `totalCount` to the number of rows and copies the rows from `Math.Max(startIndex, 0)` through `endIndex` into `UserInfo` objects. Each one gets `SortIndex = i`, its place in that ordered list. Nothing narrows the list, so the only way to find a particular user is to read the whole range and search on the client side.

I want a search option that keeps the existing signature intact. The web service calls `GetResolverUsers(startIndex, endIndex, out totalCount)` and must keep compiling and getting the same answer. So I keep that method with its documentation. Its body becomes a call to a new overload that takes a search string first, passing null. Putting the string first avoids an optional parameter in front of an `out` parameter and makes it obvious which overload a call binds to. A call with three arguments can only match the old one.

In the new overload, the store query stays as it is. I considered pushing the filter into the SQL with a LIKE clause. But every call to `EntityStore.Fill` here passes a single parameter, and I would rather not rely on multi-parameter support that this class never uses. Escaping LIKE wildcards in user-typed text is also an easy thing to get wrong. The query already loads the full list of sign-in users anyway, so filtering the loaded rows in memory costs nothing extra in round trips. After the fill, I walk `ds.ABPrincipals` in order and collect the rows that match into a list. `totalCount` becomes that list's count, and the paging loop indexes into the list instead of the table.

Matching lives in a small private static helper. A null, empty or whitespace-only search matches every row, so the null passed by the old overload gives exactly the present behaviour. Otherwise the text is trimmed and looked up with `IndexOf` and `StringComparison.OrdinalIgnoreCase` in the `PrincipalName`, `LoginName` and `Email` columns. Each column is read with `as string`, as the existing code already does for the name and e-mail, so a DBNull value simply does not match instead of throwing.

The meaning of the sort index needs a decision. With a search, the client pages through the matches, so `startIndex`, `endIndex`, `totalCount` and `SortIndex` all have to refer to the same filtered list. Otherwise a client asking for indexes 0 to 9 of the matches would get gaps or nothing. I therefore document the sort index of the new overload as the place among the matching users. Without a search, every user matches, so this is the same number as today. The old comment stays true for the old method.

An example with three sign-in users in `PrincipalID` order: "Ann", "Bob" and "Joanna". Today a call with 0 and 1 returns Ann with sort index 0 and Bob with sort index 1, and `totalCount` is 3. The same call through the old signature still gives exactly that. A call with search "an" and indexes 0 to 5 now keeps Ann, because "Ann" contains "an" ignoring case, and Joanna, because of "anna". Bob is dropped unless his login name or address contains the text. The result is Ann with sort index 0 and Joanna with sort index 1, and `totalCount` is 2.

The edge cases fall out of the loop bounds, which I keep unchanged. A negative start is clamped to 0, an end beyond the last match stops at `totalCount`, and a search with no hits returns an empty array with a count of 0. A search of only spaces is treated as no search instead of matching everybody who has a space in their name, which is what a typing user would expect. Nothing else in the class changes, and the web method can expose the search later without touching this logic.

A test should check three things. First, the three-argument call returns the same users, sort indexes and count as before. Second, a search matches on name, login name and e-mail independently and ignores case. Third, paging over a filtered result numbers the matches contiguously from 0 and reports the filtered count.

@@ -48,16 +48,57 @@
         /// </summary>
         public UserResolver.UserInfo[] GetResolverUsers(int startIndex, int endIndex, out int totalCount)
         {
+            return GetResolverUsers(null, startIndex, endIndex, out totalCount);
+        }
+
+        /// <summary>
+        /// The users matching a search text between two sort indexes (both included), and the count of
+        /// all matching users. The text is looked for, ignoring case, in the name, login name and e-mail
+        /// address; a null or blank text matches every user. A user's sort index is its place, from 0,
+        /// among the matching users who can sign in, oldest first.
+        /// </summary>
+        public UserResolver.UserInfo[] GetResolverUsers(string search, int startIndex, int endIndex, out int totalCount)
+        {
             PrincipalDataSet ds = new PrincipalDataSet();
             EntityStore.Fill(ds.ABPrincipals, EntityStore.Select(ds.ABPrincipals, "PrincipalType = @p0 AND LoginName IS NOT NULL ORDER BY PrincipalID"), (int)PrincipalTypeEnum.User);
-            totalCount = ds.ABPrincipals.Count;
+            List<PrincipalDataSet.ABPrincipalsRow> matches = new List<PrincipalDataSet.ABPrincipalsRow>();
+            foreach (PrincipalDataSet.ABPrincipalsRow row in ds.ABPrincipals)
+            {
+                if (MatchesSearch(row, search))
+                {
+                    matches.Add(row);
+                }
+            }
+            totalCount = matches.Count;
             List<UserResolver.UserInfo> users = new List<UserResolver.UserInfo>();
             for (int i = Math.Max(startIndex, 0); i <= endIndex && i < totalCount; i++)
             {
-                PrincipalDataSet.ABPrincipalsRow row = ds.ABPrincipals[i];
+                PrincipalDataSet.ABPrincipalsRow row = matches[i];
                 users.Add(new UserResolver.UserInfo { UserID = row.PrincipalID, Name = row["PrincipalName"] as string, Email = row["Email"] as string, SortIndex = i });
             }
             return users.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the user's name, login name or e-mail address contains the search text, ignoring case.
+        /// A null or blank text matches every user.
+        /// </summary>
+        private static bool MatchesSearch(PrincipalDataSet.ABPrincipalsRow row, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            string text = search.Trim();
+            foreach (string column in new[] { "PrincipalName", "LoginName", "Email" })
+            {
+                string value = row[column] as string;
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
